The pet race result panel repeats itself. Looking up the pet's table entry and showing its model is written out twice, once for the pet the player bet on and once for the first-place pet shown when no bet matches. Setting an award icon with its amount is spelled out four times, and the race list is copied again just before it goes to the grid. A change to any of these must be made in several spots and can easily miss one. Please remove the repetition, with the panel showing exactly what it shows today in every case.

The method that fills the panel does two jobs in one body. It decides which pet to present, and it also carries out the presentation in full for each outcome. The first loop searches for the pet whose raceIndex equals baseMineIndex, and the second handles the case where nothing matched. A local flag named result connects the two, so the reader has to follow it through a nested loop to learn that the second half is simply an else.

The clearest repetition is the model code. Both loops call DataLoad.Instance.GetPet with the petTableID cast to int, test the answer for null, and call InitAvactar. Nothing differs between the two copies, because the decision about which pet to show has already been made by then. If the lookup ever needs another rule, both copies have to learn it, and a miss would show only in one of the two states of the panel.

The award code repeats on a smaller scale. Ranks 1, 2 and 3 each set a sprite name on m_SpriteAward and a number on m_LabelAwardNum, and the no-match case does the same pair of calls on m_SpriteAwardNoChoose and m_LabelAwardNumNochoose. That makes four pairs which vary only in the two widgets, the sprite name and the amount. Icon and amount belong together, since a gold icon beside a diamond amount would mislead the player, so I want one call that always sets both.

The last piece is InitPlayer. It copies the list it is given and hands the copy to m_Grid. The list it receives is itself a local one, created new on every call of Init, and nothing reads it after the grid gets it. The second copy therefore protects nobody. Even if the grid keeps, sorts or trims the list, it does so on an object that nothing else holds on to, so I can pass lst straight through and drop InitPlayer.

For the model I move the lookup into InitAvactar, which now takes the RacePet and finds the Pet itself. An alternative is a thin wrapper that does the lookup and then calls the existing method, but that leaves two entry points to choose between for no gain. The local that holds the table entry keeps the name data, so the rest of the method can go on using it as it did when data was the parameter.

The place of the null test matters here. Today a missing table entry means InitAvactar is never called, so the old children of m_PetRoot are not cleared and the previous model stays. I keep that by returning before the children are gathered. Clearing first and looking up afterwards would leave an empty stage instead, which is a different result on screen, so I put a short comment on that return.

For the search I use FindIndex on the list and branch on whether the index is zero or more. It stops at the first match, just as the loop does with its break, and the comparison is the same one. Find would read a little shorter, but then a missing pet has to be recognised through null, which leans on RacePet being a reference type. The index needs no such assumption, and it makes the flag unnecessary.

The no-match branch calls for more care, because its loop has no break. If two entries both have rank 1, each is presented in turn and the later one is what remains. Picking the first winner with a search would quietly change that. Picking the last would also differ when the later pet has no table entry, because today the earlier pet's model is still put up. I don't know whether ties can happen, so I keep the loop as a loop and only move its body out. If no entry has rank 1, nothing is presented, as now.

Each outcome gets a small method of its own. ShowChosenPet sets the rank label, calls SetSpriteAward and then InitAvactar, in the order used today. ShowFirstPlace hides the two award objects, turns NoChoose on, sets the diamond award and shows the model. I leave the plain SetActive calls there as they are and do not switch them to SetActiveEx, because that extension may treat some cases differently and there is no need to find out for this work.

The shared award method, SetAward, takes the sprite, the label, the sprite name and the amount as text. Passing the amount as a string lets each caller keep its own ToString call, so winDiamond, winGold and winCabbage don't have to share a numeric type. I also keep the three separate rank tests in SetSpriteAward. A table of sprite names by rank would still need a way to choose between three different fields, and it would be harder to read than three short branches.

Take a bet that matches a pet with rank 2 and winGold 500. Today the loop reaches that pet, writes "2" into the rank label, sets m_SpriteAward to "jinbi" and m_LabelAwardNum to "500", looks up the pet and shows its model, then sets the flag and leaves. With the new code FindIndex gives the position of the same pet, ShowChosenPet writes "2", SetAward puts "jinbi" and "500" on the same two widgets, and InitAvactar does the lookup and shows the same model.

Now take a list where no raceIndex equals the bet index and the pet with rank 1 has winDiamond 100. Today the flag stays false, the second loop finds the winner, hides both award objects, shows NoChoose and sets "zuanshi" and "100" on the no-choice widgets. With the new code FindIndex returns -1, the else branch runs the loop, and ShowFirstPlace leaves the same objects on and off with the same icon and number. The rank label is not written on this path in either form, so whatever it held before stays there.

Callers need no change. Init keeps its name, its int parameter and its visibility; one caller passes 0 and another passes 0 or 1 depending on isYesterday, and both go on working. Everything whose shape changes is private: InitAvactar takes a different argument and InitPlayer goes away. The serialized fields keep their names, which matters because Unity binds them by name in the prefab. The grid still gets a list of the same type and the same InitItem callback.

A test would have to run inside Unity with the panel's references wired up, so a check in the editor is probably the practical route. It should pin down a bet on each of ranks 1 to 3 with its icon and amount, a bet on a pet ranked below third, where m_AwardNone shows, and a list without a matching bet. Two further cases are worth having: a pet without a table entry, where the previous model must remain, and two entries with rank 1, where the later one must win. In all of them the grid should hold every pet in the order of the list.

@@ -54,7 +54,6 @@
 
     public void Init(int mark)
     {
-        bool result = false;
         // The title object shows only for yesterday's result.
         m_TittleObj.SetActiveEx(mark == 0);
         List<RacePet> lst = new List<RacePet>();
@@ -73,47 +72,41 @@
             baseMineIndex = HandbookingerData.Instance.todayData.betMineIndex;
         }
 
-        foreach (var item in lst)
+        int mineIndex = lst.FindIndex(pet => pet.raceIndex == baseMineIndex);
+        if (mineIndex >= 0)
         {
-            if (item.raceIndex == baseMineIndex)
-            {
-                m_LabelChoosePetRankNum.SetTextEx(item.rank.ToString());
-                SetSpriteAward(item);
-
-
-                Pet pet = DataLoad.Instance.GetPet((int)item.petTableID);
-                if (pet != null)
-                {
-                    InitAvactar(pet);
-                }
-                result = true;
-                break;
-            }
+            ShowChosenPet(lst[mineIndex]);
         }
-        // Reached when no pet's raceIndex equals the bet index.
-        if(!result)
+        else
         {
+            // Reached when no pet's raceIndex equals the bet index.
             foreach (var item in lst)
             {
-                
                 if (item.rank == 1)
                 {
-                    //默认取第一
-                    m_AwardLabelObj.SetActive(false);
-                    m_AwardNone.SetActive(false);
-                    NoChoose.SetActive(true);
-                    m_SpriteAwardNoChoose.SetSpriteEx("zuanshi");
-                    m_LabelAwardNumNochoose.SetTextEx(item.winDiamond.ToString());
-
-                    Pet pet = DataLoad.Instance.GetPet((int)item.petTableID);
-                    if (pet != null)
-                    {
-                        InitAvactar(pet);
-                    }
+                    ShowFirstPlace(item);
                 }
             }
         }
-        InitPlayer(lst);
+        // The list is built anew on every call, so the grid can take it without a copy.
+        m_Grid.Init(lst, InitItem);
+    }
+
+    private void ShowChosenPet(RacePet item)
+    {
+        m_LabelChoosePetRankNum.SetTextEx(item.rank.ToString());
+        SetSpriteAward(item);
+        InitAvactar(item);
+    }
+
+    private void ShowFirstPlace(RacePet item)
+    {
+        //默认取第一
+        m_AwardLabelObj.SetActive(false);
+        m_AwardNone.SetActive(false);
+        NoChoose.SetActive(true);
+        SetAward(m_SpriteAwardNoChoose, m_LabelAwardNumNochoose, "zuanshi", item.winDiamond.ToString());
+        InitAvactar(item);
     }
 
     /// <summary>
@@ -128,26 +121,23 @@
         m_AwardNone.SetActiveEx(item.rank > 3);
         if (item.rank == 1)
         {
-            m_SpriteAward.SetSpriteEx("zuanshi");
-            m_LabelAwardNum.SetTextEx(item.winDiamond.ToString());
+            SetAward(m_SpriteAward, m_LabelAwardNum, "zuanshi", item.winDiamond.ToString());
         }
         if (item.rank == 2)
         {
-            m_SpriteAward.SetSpriteEx("jinbi");
-            m_LabelAwardNum.SetTextEx(item.winGold.ToString());
+            SetAward(m_SpriteAward, m_LabelAwardNum, "jinbi", item.winGold.ToString());
         }
         if (item.rank == 3)
         {
-            m_SpriteAward.SetSpriteEx("food1");
-            m_LabelAwardNum.SetTextEx(item.winCabbage.ToString());
+            SetAward(m_SpriteAward, m_LabelAwardNum, "food1", item.winCabbage.ToString());
         }
     }
 
-    private void InitPlayer(List<RacePet> lst)
+    // Icon and amount are always set together, so they cannot disagree.
+    private void SetAward(UISprite sprite, UILabel label, string spriteName, string amount)
     {
-        // The grid receives its own copy of the list.
-        List<RacePet> tempLst = new List<RacePet>(lst);
-        m_Grid.Init(tempLst, InitItem);
+        sprite.SetSpriteEx(spriteName);
+        label.SetTextEx(amount);
     }
     private void InitItem(UI_HandbookingerResultIcon icon, RacePet data)
     {
@@ -158,8 +148,15 @@
         icon.Init(data);
     }
 
-    private void InitAvactar(Pet data)
+    private void InitAvactar(RacePet item)
     {
+        // Without a pet table entry the model shown before stays in place.
+        Pet data = DataLoad.Instance.GetPet((int)item.petTableID);
+        if (data == null)
+        {
+            return;
+        }
+
         // Children are copied into a list first, so the destroy loop does not walk the hierarchy
         // it is changing; the old models disappear only at the end of the frame.
         List<Transform> toclear = new List<Transform>(m_PetRoot.transform.GetSelfChildren());
